The rules voice-over handling is inconsistent. Opening the rules from the help button plays the first voice without lowering the background music, which the later rules panels do. Once any voice ends, the music fade-back is requested again on every frame until something else resets the sound id. Every rules voice should duck the music while it plays and restore it exactly once when it ends.

Two paths start a rules voice. OnRulesPress plays the voice for the new panel only when the index is inside m_rulesSounds, and it calls FadeBGMVolume( true ) right after. ShowRules is reached from the help button. It plays m_rulesSounds[m_nCurrentRulesPanel] whenever the array is non-empty and never fades the music, so the first voice competes with full-volume background music. Its bounds check also differs from the one in OnRulesPress. The index normally reaches 0 there, but outside a Level it is never reset on closing, so it can grow past the array.

The end of a voice is handled in Update. The check says that if m_nCurrentRulesSound >= 0 and IsSoundPlayed reports it finished, the scene fades the music back up. Nothing clears m_nCurrentRulesSound there, so after a voice ends the condition stays true and FadeBGMVolume( false ) is called every frame. Only OnRulesPress closing the sequence, OnNextLevelPress or a new PlaySound overwriting the id stops it. If the fade restarts a ramp each call, this probably keeps the music stuck or jittering, and it is wasted work in any case.

I fix both ends together, because they are two halves of one duck/restore pair. In ShowRules I use the same condition OnRulesPress uses, m_nCurrentRulesPanel < m_rulesSounds.Length. When a voice plays, I fade the music down the same way. I leave the GameScene access unguarded here, as OnRulesPress does, because ShowRules is only reached from OnHelpPress, which already dereferences GameScene. In Update I clear m_nCurrentRulesSound to -1 when the voice is found finished, and then I fade the music back, so the restore happens once. I considered clearing the id inside OnRulesPress after StopSound instead. That would leave the natural end of a voice, with the player idling on a panel, still firing every frame, so Update is the right place.

Clearing the id in Update has knock-on effects I checked. OnRulesPress and OnNextLevelPress only call StopSound when the id is >= 0, so a voice that has already ended is simply not stopped again, which is harmless. If the player advances to a panel with no voice, the previous id has just been stopped. Update then sees it as not playing, fades the music back once and clears it, which is the wanted behaviour. A voice that is still playing keeps its id, so stopping it on the next press still works.

Take the player pressing help in a Level with four voices. Today the first voice plays over full music. When it ends, FadeBGMVolume( false ) runs on every frame until the next press. With the change, the music ducks as the voice starts, and on the first frame after it ends the id becomes -1 and the restore runs once. With an empty m_rulesSounds, ShowRules plays nothing, as before. A test should count FadeBGMVolume calls across one full voice and expect one down and one up. It should also confirm that ShowRules with an index at or past the array length plays nothing.

@@ -358,8 +358,13 @@
         if ( m_fCalendarZoomTime >= 0f && GameSingleton.Instance.GameScene.GameTime - m_fZoomDuration >= m_fCalendarZoomTime )
             ResetCalendarZoom();
 		// Regles, verif : fin son
+		// Once the rules voice has ended, the id is cleared and the music is faded back a single
+		// time, instead of the fade being requested again on every following frame.
 		if ( m_nCurrentRulesSound >= 0 && !GameSingleton.Instance.IsSoundPlayed( m_nCurrentRulesSound ) )
+		{
+			m_nCurrentRulesSound = -1;
 			GameSingleton.Instance.GameScene.FadeBGMVolume( false );
+		}
     }
     /// <summary>
     /// Hiding calls ToggleQuizzButton with false, which clears m_bQuizzButtonActive, so a later
@@ -456,9 +461,14 @@
 		m_nCurrentRulesPanel++;
 		ShowRule();
 		// The sound is picked by the same index as the panel, so the rules sound array is indexed
-		// in step with the panels.
-		if ( m_rulesSounds != null && m_rulesSounds.Length > 0 )
+		// in step with the panels. As in OnRulesPress, a voice plays only while the index is inside
+		// the array, and the background music is faded while it plays; Update fades it back once
+		// the voice has ended.
+		if ( m_rulesSounds != null && m_nCurrentRulesPanel < m_rulesSounds.Length )
+		{
 			m_nCurrentRulesSound = GameSingleton.Instance.PlaySound( m_rulesSounds[m_nCurrentRulesPanel], false, true, -1f );
+			GameSingleton.Instance.GameScene.FadeBGMVolume( true );
+		}
     }
     public void ShowBeginButton()
     {
